When an in-place update goes wrong, update.log says almost nothing. The helper script throws away robocopy's output, never notes whether the old process really ended, and does not record a failed restart. The client itself writes nothing there, so a checksum mismatch, a failed or cancelled download, an unwritable installation folder or a helper that cannot start leaves no trace.

We want update.log to tell the whole story from received package to restarted application, in one readable UTF-8 file. Exceptions and messages the caller gets must stay the same, and trouble writing the log must never break an update.

The update runs in two halves, and only the second half has a log. LaunchInstaller passes update.log in the work root to the PowerShell helper as -Log, and the script's Write-Log appends timestamped lines to it. The client half, meaning the download, the digest check, the unpacking and the launch of the helper, reports only through exceptions. Once the dialog is closed, the reason is gone.

The script's own log is thin exactly where it matters. Robocopy goes to Out-Null, so a failed attempt leaves only its number and exit code. Take a library in the target folder that another program holds open. Robocopy typically ends with 8, and today the log reads "copy attempt 0 failed (8)", then the same with 1, and so on up to 39, followed by "copied: False". Nobody can tell which file is locked. The switches already suppress file lists, headers and summaries, so what robocopy still prints is mostly its error lines, which is precisely the useful part.

I therefore capture that output in a variable, save $LASTEXITCODE straight after it, and on failure write the first five non-blank lines under the attempt. For the locked library, attempt 0 is then followed by robocopy's ERROR line with the path and, normally, the system's explanation. The cap matters because the loop can run 40 times and a broken target could produce one error per file. Robocopy's /LOG+ switch would be an alternative, but it writes in its own format and encoding and has no cap, so I prefer to keep everything going through Write-Log.

Two other silent spots sit in the script. Wait-Process has a 90 second timeout with errors silenced, so a process that ends and one that hangs look identical. A Get-Process check afterwards can tell them apart, and I only log the answer; the copy goes ahead either way, as now. Start-Process runs under an ErrorActionPreference of Continue in a hidden window, so a failed restart vanishes. With -ErrorAction Stop inside a try, the failure reaches a catch that logs the message, and the script still carries on to its cleanup step.

On the client side the most valuable fact is the digest. The current comparison computes the hex text inline and throws a message about a checksum mismatch, without either value. If the server announces 1000 bytes and a proxy delivers a 400 byte replacement with its own matching length, the user learns only that the file is damaged. With the new entry the log says 400 of 400 bytes, then the computed digest and the expected one, so a substituted or stale package can be recognised. I write it before the comparison, so it exists for good and bad packages alike. When total is zero the entry says "unknown" instead of a misleading 0, and a missing digest shows as "none".

I do not put the digests into the exception text. That text is meant for a person looking at a dialog, and two strings of 64 hex digits do not help there. Nor do I want to alter any message that the view model probably displays as is.

The failures in DownloadAsync leave by three routes. UpdateException passes through the existing handler untouched, because its filter names only HttpRequestException, IOException, InvalidDataException and UnauthorizedAccessException. Those four get wrapped. Cancellation matches neither and simply escapes. I add a catch for UpdateException and one for OperationCanceledException, each of which logs and rethrows with a bare throw, so type and stack are preserved. In the wrapping handler I log the whole exception, since the wrapper repeats only its Message.

Cancellation deserves its own wording. HttpClient reports its own timeout as a TaskCanceledException, which looks the same as the user pressing cancel. The token is what separates them: if IsCancellationRequested is true, the entry says the caller cancelled, otherwise that the request timed out. Today neither case leaves anything behind.

Both halves should share one file rather than each having its own. The view model hands the same work root to DownloadAsync and to LaunchInstaller, so the entries land next to each other in order. To keep them readable as one log, the client uses the same sortable timestamp as the script's "{0:s} {1}". Encoding needs care: Add-Content in Windows PowerShell defaults to the ANSI code page, which would mix badly with UTF-8 from .NET on a path with non-ASCII letters. So the script now asks for UTF8, and the client writes with a byte-order mark, which only appears when the file is new. A log left by an earlier update may still hold ANSI lines at its top; I accept that.

Sharing the file raises one ordering question. The helper starts logging as soon as it runs, and if the client were appending at that moment, one of the two could lose its line to a sharing conflict. For that reason the launch entry, with process id, version, target, source and cleanup folder, is written before Process.Start. After it the client writes only if the start itself throws, when no helper exists to compete. That exception is rethrown unchanged. The unwritable folder case also gets an entry with the target path and the underlying message, ahead of the existing exception.

Logging must never become a new way to fail. The client's writer creates the work root if necessary and swallows IOException and UnauthorizedAccessException, matching the empty catch in the script's Write-Log. A full disk or a log opened exclusively elsewhere costs the entry and nothing more. The log path is built in one place, so the client and the -Log argument cannot drift apart.

A test should run DownloadAsync with a stub handler and a wrong digest, then check that the same UpdateException text arrives and that update.log contains both digests. A second should cancel the token and expect the cancellation exception plus the caller wording. A third should hold update.log open exclusively and confirm that a good package still unpacks. For the script, running it against a target with a locked file and looking for that file's name in the log is the check that counts, and it needs a Windows machine.

@@ -346,9 +346,13 @@
                 // An empty final block closes the hash so that Hash becomes available.
                 hash.TransformFinalBlock([], 0, 0);
                 string? expected = update.Sha256;
+                string actual = Convert.ToHexString(hash.Hash!);
+                // Logged before the compare, so a mismatch leaves both digests behind.
+                WriteLog(workRoot, $"received update {update.VersionText}: {done} of {(total > 0 ? total.ToString() : "unknown")} bytes, " +
+                    $"sha256 {actual.ToLowerInvariant()}, expected {expected ?? "none"}");
                 // Convert.ToHexString gives upper case while the expected digest is lower-cased,
                 // hence the case-insensitive compare.
-                if (expected is not null && !string.Equals(Convert.ToHexString(hash.Hash!), expected, StringComparison.OrdinalIgnoreCase))
+                if (expected is not null && !string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new UpdateException("The downloaded update is damaged (checksum mismatch). Nothing was installed.");
                 }
@@ -359,11 +363,27 @@
             string extracted = Path.Combine(folder, "files");
             ZipFile.ExtractToDirectory(zipPath, extracted, true);
             File.Delete(zipPath);
-            return FindAppRoot(extracted)
+            string root = FindAppRoot(extracted)
                 ?? throw new UpdateException("The update package does not contain Welvarex.Desktop.exe.");
+            WriteLog(workRoot, $"unpacked update {update.VersionText} to {root}");
+            return root;
+        }
+        catch (UpdateException exception)
+        {
+            // Already worded for the user, so it is only recorded on its way out.
+            WriteLog(workRoot, $"update {update.VersionText} failed: {exception.Message}");
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancellation too; the token tells them apart.
+            WriteLog(workRoot, $"update {update.VersionText} stopped: " +
+                (cancellationToken.IsCancellationRequested ? "cancelled by the caller" : "the request timed out"));
+            throw;
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException or InvalidDataException or UnauthorizedAccessException)
         {
+            WriteLog(workRoot, $"update {update.VersionText} failed: {exception}");
             throw new UpdateException("The update could not be downloaded or unpacked: " + exception.Message, exception);
         }
     }
@@ -388,16 +408,24 @@
     public static string BuildScript() => """
         param([int]$ProcessId, [string]$Source, [string]$Target, [string]$Exe, [string]$Log, [string]$Cleanup = '')
         $ErrorActionPreference = 'Continue'
-        function Write-Log($m) { try { Add-Content -LiteralPath $Log -Value ("{0:s} {1}" -f (Get-Date), $m) } catch {} }
+        function Write-Log($m) { try { Add-Content -LiteralPath $Log -Encoding UTF8 -Value ("{0:s} {1}" -f (Get-Date), $m) } catch {} }
         Write-Log "waiting for process $ProcessId"
         try { Wait-Process -Id $ProcessId -Timeout 90 -ErrorAction SilentlyContinue } catch {}
+        if (Get-Process -Id $ProcessId -ErrorAction SilentlyContinue) { Write-Log "process $ProcessId is still running, copying anyway" } else { Write-Log "process $ProcessId has ended" }
         $copied = $false
         for ($i = 0; $i -lt 40 -and -not $copied; $i++) {
-            robocopy $Source $Target /E /IS /IT /R:1 /W:1 /NFL /NDL /NJH /NJS /NP | Out-Null
-            if ($LASTEXITCODE -lt 8) { $copied = $true } else { Write-Log "copy attempt $i failed ($LASTEXITCODE)"; Start-Sleep -Seconds 1 }
+            $output = robocopy $Source $Target /E /IS /IT /R:1 /W:1 /NFL /NDL /NJH /NJS /NP
+            $code = $LASTEXITCODE
+            if ($code -lt 8) { $copied = $true; Write-Log "copy attempt $i succeeded ($code)" }
+            else {
+                Write-Log "copy attempt $i failed ($code)"
+                # What robocopy still prints names the files it could not copy; a few lines per attempt are enough.
+                $output | Where-Object { $_ -and $_.Trim() } | Select-Object -First 5 | ForEach-Object { Write-Log "  $($_.Trim())" }
+                Start-Sleep -Seconds 1
+            }
         }
         Write-Log "copied: $copied"
-        Start-Process -FilePath $Exe
+        try { Start-Process -FilePath $Exe -ErrorAction Stop; Write-Log "started $Exe" } catch { Write-Log "start failed: $($_.Exception.Message)" }
         # Only the downloaded version folder is removed, and only when it lies inside the update work folder.
         if ($copied -and $Cleanup -and (Test-Path -LiteralPath $Cleanup) -and $Cleanup.Contains('updates')) {
             try { Remove-Item -LiteralPath $Cleanup -Recurse -Force } catch { Write-Log "cleanup failed: $($_.Exception.Message)" }
@@ -431,6 +459,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            WriteLog(workRoot, $"installation folder {target} is not writable: {exception.Message}");
             throw new UpdateException("The application folder is not writable. Install Welvarex Desktop in a folder you own (for example under your user profile) to update it in place.", exception);
         }
 
@@ -479,13 +508,46 @@
             "-File", script,
             "-ProcessId", Environment.ProcessId.ToString(),
             "-Source", stagedRoot, "-Target", target, "-Exe", exe,
-            "-Log", Path.Combine(workRoot, "update.log"),
+            "-Log", LogPath(workRoot),
             "-Cleanup", cleanup])
         {
             start.ArgumentList.Add(argument);
         }
-        // The helper is not awaited; it runs on after this process exits.
-        Process.Start(start);
+        // Logged before the start, because the helper appends to the same file as soon as it runs.
+        WriteLog(workRoot, $"starting helper for process {Environment.ProcessId}: version {CurrentVersionText} in {target}, " +
+            $"source {stagedRoot}, cleanup {(cleanup.Length > 0 ? cleanup : "none")}");
+        try
+        {
+            // The helper is not awaited; it runs on after this process exits.
+            Process.Start(start);
+        }
+        catch (Exception exception)
+        {
+            WriteLog(workRoot, "the helper could not be started: " + exception.Message);
+            throw;
+        }
+    }
+
+    /// <summary>The log that the client and the helper script both append to.</summary>
+    /// <param name="workRoot">The working folder.</param>
+    /// <returns>The file path.</returns>
+    private static string LogPath(string workRoot) => Path.Combine(workRoot, "update.log");
+
+    /// <summary>Appends an entry to the update log, in the line format of the helper script.</summary>
+    /// <param name="workRoot">The working folder.</param>
+    /// <param name="message">The entry.</param>
+    private static void WriteLog(string workRoot, string message)
+    {
+        try
+        {
+            Directory.CreateDirectory(workRoot);
+            // The byte-order mark is only written when the file is new; the script appends UTF-8 too.
+            File.AppendAllText(LogPath(workRoot), $"{DateTime.Now:s} {message}{Environment.NewLine}", new UTF8Encoding(true));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A log that cannot be written must not stop an update.
+        }
     }
 
     /// <summary>The working folder of the installed client.</summary>
